The V5 settings migration copies the Active Directory connection into a credential vault whose location depends on the folder of whichever program runs the migration. When a setup tool in another folder hosts it, the entry can land in a vault the server never opens. A caller that knows where the server is installed, or which system folder it will use, has no way to say so. Let callers optionally name either folder, and name the server folder in the error when the copy fails. Callers that name nothing must get today's locations and messages.

The vault is opened from two folders handed to SystemPathResolver: exeFolder and systemFolder. The first is always the directory of the running process's main module. The second is the machine-level variable when it is set, and otherwise a folder under CommonApplicationData. Both are worked out inside getVault, and nothing a caller passes can influence either of them.

That is right only when the migration runs inside the server's own executable, or inside a program sitting next to it. The comment above exePath already admits that the vault path depends on which program hosts the migration. Suppose the server lives in C:\Server and the host is C:\Setup\Installer.exe. Today exeFolder is C:\Setup, so the resolver is asked about an installation that is not the server's. The copy succeeds against the vault it opens, so nothing reaches the catch block and the mistake is silent.

The system folder has a smaller version of the same gap. A setup program may know which folder the server will use before the machine variable has been written, and at that moment the present code falls back to the common data folder. I treat both folders alike and let each be named independently, because knowing one does not mean knowing the other.

I want the choice to belong to the strategy object, so it goes into a second constructor taking serverFolder and systemFolder. Passing the folders to Convert is not open to me: that method overrides a base signature, and whatever drives the migrations probably calls it through the base type. Another environment variable would fit the existing style, but it would be machine-wide state for something that concerns a single run, and a leftover value could misdirect a later migration. Guessing the server's location from the host's location would just swap one assumption for another.

Declaring any constructor takes away the implicit parameterless one, so I write that one out and have it pass two nulls. Code that creates the strategy with no arguments, directly or by reflection, keeps working. With both fields null, getVault still takes the main module's directory, and the resolver still receives the systemFolder computed from the variable or the default. The class is marked Serializable, and the new state is two strings, which causes no difficulty there.

A named folder needs a little care before it stands in for the computed one. Path.GetDirectoryName on C:\Server\Server.exe gives C:\Server, with no trailing separator, while installers commonly hold folders in the form C:\Server\. The resolver may well derive something from the exact text of the executable folder; I have to check that, but I would rather not depend on the answer. So normalizeFolder strips the trailing separator, and C:\Server\ and C:\Server both become C:\Server. A drive root is the exception: C:\ has to stay C:\, since C: means the current directory on that drive. Letter case is left alone, so a caller should spell the folder the way the server is started.

Relative paths are made absolute in the constructor and not when the vault is opened. The current directory can change between the two moments, and a serializable object may be used somewhere other than where it was made. With a current directory of C:\Setup, the value ..\Server becomes C:\Server on construction and stays that. A malformed path makes Path.GetFullPath throw there, straight at the caller who supplied it. I prefer that to having it swallowed later as a logged vault failure, and only callers that name a folder can meet it.

Null, empty and blank values all mean that the folder is not named. Setup properties are often empty strings when unset, and Path.GetFullPath would reject an empty string, so normalizeFolder returns null for them first. A call with a blank server folder and D:\Data as the system folder therefore keeps the host's directory for the first and uses D:\Data for the second, even when the machine variable says something else. That precedence is deliberate: an explicit argument beats ambient configuration.

The failure message matters more once one program can migrate several installations. Today it reads "Unable to migrate AD to ServerCredentialVault:" followed by the exception text, which does not say whose vault was meant. With a server folder of C:\Server it becomes "Unable to migrate AD to ServerCredentialVault of the server in C:\Server:" and then the same exception text. With no server folder named, the inserted part is empty and the message is exactly the present one, which also covers a caller naming only the system folder. The failure is still logged and not rethrown.

Three comments have to follow the behaviour. The header says the vault is opened at the path the server itself uses, which should now mention that callers can name the folders, and the summary on getVault needs the same qualification. The remark about the hosting program stays true only when no server folder is named, so I word it that way.

Tests should pin the default first: a strategy built without arguments resolves the same vault as one built with two nulls or two blank strings. Next, C:\Server and C:\Server\ should lead to the same vault, and a named system folder should win over the machine variable. Running Convert against temporary folders would cover the whole route, provided the vault file probably ends up beneath the system folder, which is worth confirming when writing the test. Finally, a forced vault failure should give the longer message when a server folder is named and the old one when it is not.

@@ -1,7 +1,8 @@
 /*
  * Migrates settings to version 5 in two steps. First, any Active Directory connection found in the
  * settings XML is copied into the server credential vault, which is opened at the path the server
- * itself uses. Then ServerSettingsV5Strategy runs over the tree. The AD entry is stored as
+ * itself uses. That path is worked out from the running program and the machine, unless the caller
+ * names the folders. Then ServerSettingsV5Strategy runs over the tree. The AD entry is stored as
  * ActiveDirectoryConnectionSettings serialized to XML. A failure in the vault step is logged as an
  * error and does not stop the conversion, which returns Ok unless the converter itself throws.
  */
@@ -23,6 +24,29 @@
     [Serializable]
     public class MigrateToV5Strategy : MigrationStrategyBase
     {
+        // Null means that the caller named no folder and getVault works it out.
+        private readonly string _serverFolder;
+        private readonly string _systemFolder;
+
+        /// <summary>
+        /// Migrates into the vault of the server that shares its folder with the running program.
+        /// </summary>
+        public MigrateToV5Strategy() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Migrates into the vault of the server installed in the given folder, whichever program
+        /// hosts the migration.
+        /// </summary>
+        /// <param name="serverFolder">Folder of the server executable; blank for the running program's folder.</param>
+        /// <param name="systemFolder">System folder of the server; blank for the one set up on this machine.</param>
+        public MigrateToV5Strategy(string serverFolder, string systemFolder)
+        {
+            _serverFolder = normalizeFolder(serverFolder);
+            _systemFolder = normalizeFolder(systemFolder);
+        }
+
         public override FSharpResult<XElement, string> Convert(MigrationLogger logger, XElement settingsRoot)
         {
             logger.stopLog.Log(LogRecordType.Info, "converting to V5...");
@@ -52,8 +76,10 @@
             }
             catch (System.Exception ex)
             {
+                // One program can migrate several servers, so a named server is part of the message.
+                var target = _serverFolder == null ? "" : $" of the server in {_serverFolder}";
                 logger.stopLog.Log(LogRecordType.Error,
-                    $"Unable to migrate AD to ServerCredentialVault:{ex.Message}");
+                    $"Unable to migrate AD to ServerCredentialVault{target}:{ex.Message}");
             }
 
             // This runs after the vault step whatever its outcome, so the settings are converted
@@ -67,20 +93,37 @@
         /// <summary>
         /// Resolves the vault location the same way as the server: the machine-level
         /// TORDANIX_SYSFOLDER variable, otherwise a folder under CommonApplicationData, plus the
-        /// executable's folder.
+        /// executable's folder. A folder named in the constructor takes the place of the one that
+        /// would be worked out here.
         /// </summary>
         internal IProviderCredentialsVault getVault() 
         { 
-            // The executable folder comes from the running process's main module, so the vault
-            // path depends on which program hosts this migration.
-            var exePath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-            var exeFolder = System.IO.Path.GetDirectoryName(exePath);
+            // Without a named server folder, the executable folder comes from the running process's
+            // main module, and the vault path then depends on which program hosts this migration.
+            var exeFolder = _serverFolder
+                ?? System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
             var fs = new FileSystem();
             var systemFolderFromEnv = Environment.GetEnvironmentVariable("TORDANIX_SYSFOLDER", EnvironmentVariableTarget.Machine);
             var systemFolder = string.IsNullOrWhiteSpace(systemFolderFromEnv) ? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TordaNix Server") : systemFolderFromEnv;
-            var sysResolver = new SystemPathResolver(fs, exeFolder, systemFolder);
+            // A named system folder wins over both the machine variable and the default.
+            var sysResolver = new SystemPathResolver(fs, exeFolder, _systemFolder ?? systemFolder);
             return new ServerCredentialVault(sysResolver.PasswordVaultPath, "<server-credentials-vault-password>");
 
+        }
+
+        /// <summary>
+        /// Brings a named folder into the form Path.GetDirectoryName gives: absolute and without a
+        /// trailing separator, except for a root. Returns null for a blank value.
+        /// </summary>
+        private static string normalizeFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+
+            var fullPath = System.IO.Path.GetFullPath(folder);
+            return fullPath == System.IO.Path.GetPathRoot(fullPath)
+                ? fullPath
+                : fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
         }
 
         internal void migrate(ActiveDirectoryLogin<string, string, string> a, IProviderCredentialsVault vault)
